The send-mail form on the query pages needs its list of mail accounts, which combines the company's accounts with the current user's. Today, if the same account comes back in both groups, reading the list fails with an exception. Reading it again on the same model then quietly returns an incomplete list. An account present in both groups should appear once, in its company place, with every other account still offered in the same order as now. If loading does fail, no partial list should remain, and the next read should try the load again.

The list behind `ListaCuentasCorreo` is filled from two sources: the result of `RecuperarListaCorreosEmpresa` and the result of `RecuperarListaCorreosUsuario` for the current user. Both loops put their accounts into one `Dictionary<int, string>` with `Add`, using the account id as key. `Add` refuses a key that is already there and throws `ArgumentException`. So the present code relies on the two results never sharing an id, and nothing in the method enforces that.

Whether they overlap depends on how the two queries select their rows, which still has to be checked in `TmspPersCuentaCorreo`. Both loops handle the same type, `TmspCuentaCorreo`, and use the same `Id` as key, so the two results are probably two selections over one set of accounts. An account that serves the company and is also assigned to a user is then a reasonable thing to meet. The send-mail form should not depend on that never happening.

There is a second fault, which makes the first one harder to notice. `LlenarListaCuentasCorreo` assigns the new dictionary to `FListaCuentasCorreo` before the loops run, and the getter treats a non-null field as a finished load. If `Add` throws halfway, the field already points at a dictionary holding whatever was added up to then. The first read fails, but a second read on the same instance skips the load and returns that fragment as if it were complete.

Take company accounts with ids 1 and 2, and user accounts with ids 2 and 5. Under the present lines the company loop stores 1 and 2, then the user loop calls `Add` with 2 and throws. Account 5 is never reached. Reading the property again on that model returns two entries, 1 and 2, and account 5 is missing with no sign of it. Under the new lines the first read gives 1, 2 and 5, with account 2 listed once, and a second read returns that same complete list.

With company ids 1 and 2 and a user id of 5, nothing collides. The present code gives 1, 2 and 5, and the new code gives the same, added in the same sequence. That matters because many page models derive from `TmspViewModelCEO`, so this ordinary case has to stay exactly as it is. The property keeps its type, its name and its setter, and those derived models need no change.

For the repeated id I let the first occurrence stand, which means the company's entry wins. The shorter way would be to assign through the indexer, so that the user's entry overwrites the text. If both entries describe one account, the text is probably identical and the choice does not show. If they ever differ, keeping the company entry fits the order in which the method already works, company first. I compare ids and not the address text, because the id is the key the list is built on. Two accounts with different ids and the same address remain two entries, as they are today. The same check also covers an id repeated inside one of the two results, which would throw today as well.

For the half-filled list I have the method build a local dictionary and return it, and let the getter do the assignment. The field then changes only after the whole build succeeds. I considered catching the exception and resetting the field to null, but that needs extra handling for something the order of the statements can guarantee by itself. It would also be easy to get wrong by swallowing the error. Any other failure during the load still reaches the caller, and the next read tries again, where before it could have returned a fragment.

Once the method returns a fresh dictionary, its own null test and the call to `Clear` have no purpose. The getter only calls it when the field is null, so it never had an older list to empty in that path. Since it no longer fills a field, I rename the private method to say that it creates the list. Assigning null to the property still makes the next read load the accounts again, because the getter keeps its test on the field.

The comments need to follow. The summary on the loading method says only that company accounts come first and that entries are keyed by id, so it should also say what happens to a shared account. The header describes where the list comes from and deserves the same remark. Next to the getter I note that the field is set only when the build has finished, since that is the property a later change could easily break.

A test should pin down the overlapping case: 1, 2 and 5 come back, with the company's text for 2. A second should cover separate ids and confirm all entries are present. A third should make the load fail partway and check that a later read attempts it again. The method creates `TmspPersCuentaCorreo` itself, so such tests probably need prepared account data behind it.

@@ -2,7 +2,7 @@
  * Serves as the shared base view model for the query pages. It provides permission flags for the
  * menu, read once per session and cached in it, and fields for the send-mail form. Its list of
  * mail accounts is loaded from the company's and the current user's accounts the first time it is
- * read.
+ * read. An account that is both the company's and the user's is listed once.
  */
 using System.Collections.Generic;
 
@@ -67,26 +67,37 @@
     #region MiembrosEnviarCorreo
 
     /// <summary>
-    /// Company accounts are added first and then the current user's accounts, each keyed by its
-    /// account id.
+    /// Builds the list of mail accounts. Company accounts are added first and then the current
+    /// user's accounts, each keyed by its account id. An account found in both groups keeps its
+    /// company entry and is not repeated.
     /// </summary>
-    private void LlenarListaCuentasCorreo()
+    private Dictionary<int, string> CrearListaCuentasCorreo()
     {
       var LPersCuentaCorreo = new TmspPersCuentaCorreo();
       var LCuentasEmpresa = LPersCuentaCorreo.RecuperarListaCorreosEmpresa();
       var LCuentasUsuario = LPersCuentaCorreo.RecuperarListaCorreosUsuario(TmspStrgyVarGlobales.GetInstancia().Usuario.Id);
 
-      if(FListaCuentasCorreo == null)
-        FListaCuentasCorreo = new Dictionary<int, string>();
-
-      FListaCuentasCorreo.Clear();
+      // The list is built apart from the field and returned whole, so an error halfway leaves no
+      // partly filled list behind.
+      var LLista = new Dictionary<int, string>();
 
       //Llenado de las cuentas correo de la lista.
       foreach(TmspCuentaCorreo LCuentaCorreo in LCuentasEmpresa)
-        FListaCuentasCorreo.Add(LCuentaCorreo.Id, LCuentaCorreo.Correo);
+        AgregarCuentaCorreo(LLista, LCuentaCorreo);
 
       foreach(TmspCuentaCorreo LCuentaCorreo in LCuentasUsuario)
-        FListaCuentasCorreo.Add(LCuentaCorreo.Id, LCuentaCorreo.Correo);
+        AgregarCuentaCorreo(LLista, LCuentaCorreo);
+
+      return LLista;
+    }
+
+    /// <summary>
+    /// Adds the account unless its id is already in the list; the entry added first stays.
+    /// </summary>
+    private static void AgregarCuentaCorreo(Dictionary<int, string> ALista, TmspCuentaCorreo ACuentaCorreo)
+    {
+      if(!ALista.ContainsKey(ACuentaCorreo.Id))
+        ALista.Add(ACuentaCorreo.Id, ACuentaCorreo.Correo);
     }
 
     public string Para { get; set; }
@@ -102,8 +113,10 @@
       get
       {
         // The list is loaded on the first read; assigning null makes the next read load it again.
+        // The field is set only when the whole list is built, so a failed load is tried again on
+        // the next read.
         if(FListaCuentasCorreo == null)
-          LlenarListaCuentasCorreo();
+          FListaCuentasCorreo = CrearListaCuentasCorreo();
 
         return FListaCuentasCorreo;
       }
